In the contact text box, a distribution list's expand glyph reacts to a single click, but the mouse pointer gives no hint of it: over a bubble it stays the same plain arrow as on the rest of the bubble. Please show the hand pointer while the mouse is over a glyph that can be expanded, so users can discover it. Pointer shapes elsewhere and clicking itself should stay as they are.

MouseMove picks the cursor from two cases only. A SelectableTextBlock in the Bubble style that is not being edited, or whose cross was under the pointer, gets Cursors.Default; everything else goes to base.MouseMove. Neither case asks whether the pointer is on a distribution list's expand glyph. Yet the comment on the press handler says that a press on that glyph replaces the list with its members. So a spot that acts on one click looks exactly like the bubble around it, and the user has to guess that it is live.

I want the hand only where a press would really expand something. That means three conditions together: the contact is of type DistributionList, ShowExpandableDistributionLists is on, and the point lies inside the renderer's getGlyphRect. I put them in a small private method right beside the press handler, because the two have to agree. The press handler probably tests the same things in its own nested form, and I leave that alone: reworking it would reindent a long block for no visible gain. If the text box has a different renderer there is no glyph rectangle to ask for, so the answer is false and the cursor is chosen as today.

In the bubble case I choose between Hand and Default in one assignment instead of setting the arrow first and correcting it afterwards, which could make the pointer flicker on every move. In the other case, such as a list shown outside the Bubble style or a bubble being edited, I still call base.MouseMove and only then set the hand. The base method may do more than set the cursor, so skipping it over the glyph would be a risk. Once the pointer leaves the glyph, the next move takes the ordinary path again, so there is no extra state to keep or clear.

Take a list bubble that is not being edited, with a glyph rectangle at x 5, y 4, 9 wide and 9 high. At point (8, 8) the present lines set Cursors.Default; the new ones set Cursors.Hand. At (14, 8), just past the right edge because Rectangle.Contains excludes it, both give Cursors.Default. With ShowExpandableDistributionLists off, (8, 8) gives the arrow as well, since nothing there promises an expansion.

The hover tracking is separate from this choice. ContactTextBlockRenderer uses MouseOverTextBlock and MouseOverClose to highlight the cross, and I set neither of them differently, so the highlight has no reason to change. A test should pin the hand inside the glyph, the arrow just outside it and with the option off, and the arrow for an ordinary contact bubble. It should also check that a list outside the Bubble style shows the hand over its glyph and returns to the base cursor afterwards.

@@ -76,17 +76,26 @@
         /// </summary>
         public override void MouseMove(TextBlock block, Point mouseLocation)
         {
-            // Bubbles show the arrow cursor unless the bubble is being edited and the pointer is
-            // off its cross. Every other case keeps the base text-box cursor handling.
+            bool onExpandGlyph = block is ContactTextBlock listToken &&
+                isPointOnExpandGlyph(listToken, mouseLocation);
+
+            // An expand glyph always shows the hand, because a single click there acts. Apart from
+            // that, bubbles show the arrow cursor unless the bubble is being edited and the pointer
+            // is off its cross. Every other case keeps the base text-box cursor handling.
             if ((block is SelectableTextBlock) &&
                 (textBox.SelectableTextBlockStyle == TextBlockStyle.Bubble) &&
                 (!isBlockBeingEdited(block) || pointOnClose))
             {
-                textBox.Cursor = Cursors.Default;
+                textBox.Cursor = onExpandGlyph ? Cursors.Hand : Cursors.Default;
             }
             else
             {
                 base.MouseMove(block, mouseLocation);
+                // Set after the base handling, which would otherwise choose its own cursor.
+                if (onExpandGlyph)
+                {
+                    textBox.Cursor = Cursors.Hand;
+                }
             }
 
             if (block is SelectableTextBlock selToken &&
@@ -149,6 +158,23 @@
             }
 
             return base.MouseUp(block, mouseLocation);
+        }
+
+        /// <summary>
+        /// Returns true when a press at the point would expand the block, so the hand cursor is
+        /// shown only where a click acts. Keep the conditions in step with MouseDown. Without a
+        /// ContactTextBlockRenderer, no point counts as on the glyph.
+        /// </summary>
+        private bool isPointOnExpandGlyph(ContactTextBlock block, Point pt)
+        {
+            if (block.Contact.Type != ContactType.DistributionList ||
+                !textBox.ShowExpandableDistributionLists)
+            {
+                return false;
+            }
+
+            ContactTextBlockRenderer renderer = textBox.TextBlockRenderer as ContactTextBlockRenderer;
+            return renderer != null && renderer.getGlyphRect(block).Contains(pt);
         }
 
         /// <summary>
